When placing a float fails partway, the reference area keeps the temporary float width in its two inline dimensions, so anything that carries on with that area works from the wrong width. If the reference area is not on the area stack at all, the failure says nothing about that. Other errors give no hint which float or which stage of placement was involved.

Placement should always give the area its own dimensions back, and a missing reference area should be reported plainly. Any other exception should reach the caller with its type and message unchanged, carrying placement details in its Data. Successful layout must not change.

placeFloat borrows the reference area for the length of one float. It stores allocation_inline_progression_dimension and content_inline_progression_dimension in a ValueCache2, overwrites both with inferred_float_width, does all the positioning, and calls vc.rollback() close to the end. That rollback is an ordinary statement on the success path. If anything between the overwrite and the rollback throws, it never runs and the reference area stays narrowed.

A concrete case: the reference area has both dimensions at 600 and the inferred float width is 200. If flot.position_child_blocks throws under the present lines, both dimensions are still 200 when the exception leaves the method. Whether any code further up catches and carries on is something I still have to check, but the area is an object handed in by the caller, and leaving it altered is wrong either way. With the rollback in a finally block, the same failure leaves both at 600.

The second weakness is the loop that trims the cloned stack. It pops until peek returns ref_area and has no answer for the case where ref_area is not there. It then runs the copy down to nothing, and the outcome is whatever peek or pop does on an exhausted stack: probably an exception that mentions neither floats nor reference areas, or, if both tolerate an empty stack, a loop that does not end. The two dimensions have already been overwritten by then, so this failure also leaves the area narrowed.

I want that case detected and named. A small helper, trimToReferenceArea, does the cloning and popping and remembers the type name of each object it passes. I don't want to rest on a guess about how an empty AreaStack behaves, so it handles both possibilities: a null from peek and an exception from peek each lead to an InvalidOperationException, with the original exception kept as the inner one when there is one. Only the peek call sits inside that inner try, so the broad catch cannot swallow anything unrelated.

For a stack holding two FOBlock objects and a missing reference area, the message now says that the reference area, by type name, is not on the area stack, and ends with "Objects searched from the top: FOBlock, FOBlock." That is enough to see whether the caller passed the wrong area or the wrong stack. An empty stack gives "none" in the same position.

Trimming also moves ahead of the dimension overwrite. A missing area is then found before anything has been modified, and there is nothing to undo. The move is safe on the success path because the loop compares by reference: the copy has to hold the very same ref_area object, so the narrowed width set afterwards is seen through the copy just as before.

For the restore itself, the obvious form is a try and finally around the whole body of placeFloat. That would push the entire side selection and both float scans one level deeper for no benefit to a reader. I prefer to let placeFloat keep the frame (trim, store, overwrite, restore, setParent) and hand the actual positioning to a private method, positionInReferenceArea, whose statements stay in their present order and at their present indentation.

The order at the end matters. Today the children are positioned while the area still holds the inferred width, then comes the rollback, then flot.setParent(ref_area). The finally block runs after the private method returns and before setParent, so a successful float goes through exactly that sequence. On failure setParent is skipped, as it is now.

The third gap is context. An exception from somewhere inside a child's layout, or from reading property 128, tells nobody that a float was being placed. Wrapping it in a new exception type would carry that information, but callers further up may catch specific types, and I can't rule that out. So I leave the exception alone and put a note in its Data dictionary under the key FloatPlacement, then rethrow with a bare throw so the stack trace survives.

The note gives the float's and the area's type names, the step being performed, the inferred width and the zero-based column. If applying a clear value of both fails for a float 200 wide in column 0, it reads that placement failed while applying the clear value 'both', with those two numbers in brackets. The step is a string that the positioning method updates as it moves from layout to clearing, to the flow line, to the side, to the earlier floats, to registration and to the children.

I considered holding the current step in a field, but RenderingContext keeps a single FloatHelper and hands it out, and a float's children may well contain another float. An inner placement would overwrite the outer one's step. A local variable passed by ref keeps each placement separate. For the same nested case the note is appended on a new line instead of replacing the one already there, so the innermost float comes first and the outer ones follow.

Two details guard the reporting path itself. Some exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real error, so the helper returns early when IsReadOnly is true. Type names go through a helper that copes with null, because a null float would otherwise cause a second failure while the first is being described.

One thing stays as it is: the float is registered with the reference area before its children are positioned, so if a child fails, the area still lists that float. Registering later could change what the children see during their own layout, and I know of no way here to take a registration back. The signature of placeFloat is unchanged, so the call from InlineFloatAnchorPlacer, which passes the same seven arguments, compiles as it does now.

A test should pin down four things. A float whose child positioning throws must leave both dimensions at their starting values, and the very same exception object must come out with its message intact and a FloatPlacement entry naming the children step. A reference area absent from the stack must give the InvalidOperationException with the searched types listed, and the area untouched. A nested failure must produce two lines in the note, inner first. An ordinary float must end with the same offsets and parent as today.

@@ -1,7 +1,9 @@
 /*
- * Positions a float inside a reference area during layout. placeFloat first sets the reference
- * area's two inline dimensions to the inferred float width and lays the float out against a copy
- * of the stack that is trimmed down to that area. It then pushes the float below earlier floats
+ * Positions a float inside a reference area during layout. placeFloat first trims a copy of the
+ * stack down to the reference area, and throws if the area is not on the stack. While the float is
+ * placed, the area's two inline dimensions hold the inferred float width; they are put back whether
+ * or not placement succeeds, and a failure carries a note of the step it happened in. The float is
+ * laid out against the trimmed copy. Placement then pushes the float below earlier floats
  * named by its clear value, keeps it from starting above the flow's current content, and chooses a
  * side. After that it shifts the float sideways, or moves it down, around each earlier float it
  * overlaps vertically. intrusion measures the horizontal overlap used for those shifts, and every
@@ -171,6 +173,11 @@
      * Float has to be positioned when it is encountered because it will effect the layout
      * of subsequent objects. This is unlike FoBlocks with absolute positioning which can be
      * positioned with a second pass at a later time.
+     *
+     * Throws InvalidOperationException, with nothing changed, if ref_area is not on the stack. Any
+     * other exception passes through with its type and message unchanged and a description of the
+     * failed placement in its Data under PLACEMENT_NOTE_KEY. In every case ref_area gets its own
+     * inline dimensions back.
      */
     public void placeFloat(
         RenderingContext rc,
@@ -182,23 +189,120 @@
         int current_column_number_zerobased
     )
     {
-        // Both inline dimensions are saved here and rolled back near the end, so the overwrite
-        // that follows is temporary.
+        // Trimming comes first because it can fail, and at this point there is nothing to undo.
+        AreaStack stack_clone = trimToReferenceArea(stack, ref_area);
+
+        // Both inline dimensions are saved here and rolled back in the finally block, so the
+        // overwrite that follows is temporary even when placement fails.
         ValueCache2 vc = new(ref_area);
         vc.store("allocation_inline_progression_dimension");
         vc.store("content_inline_progression_dimension");
 
-        ref_area.allocation_inline_progression_dimension = inferred_float_width;
-        ref_area.content_inline_progression_dimension = inferred_float_width;
-
-        // The copy is popped until ref_area is on top, so the float is positioned as a direct
-        // child of the reference area. The original stack is kept for the absolute offset
-        // calculations below.
-        AreaStack stack_clone = (AreaStack)stack.Clone();
-        while (!ReferenceEquals(stack_clone.peek(), ref_area))
-        {
-            stack_clone.pop();
-        }
+        string step = "laying the float out in the reference area";
+        try
+        {
+            ref_area.allocation_inline_progression_dimension = inferred_float_width;
+            ref_area.content_inline_progression_dimension = inferred_float_width;
+            positionInReferenceArea(rc, stack, stack_clone, ref_area, block, flot, current_column_number_zerobased, ref step);
+        }
+        catch (Exception failure)
+        {
+            noteFailedPlacement(failure, ref_area, flot, inferred_float_width, current_column_number_zerobased, step);
+            throw;
+        }
+        finally
+        {
+            vc.rollback();
+        }
+
+        flot.setParent(ref_area);
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed float placement is described. Nested floats add
+    /// one line each, innermost first.
+    /// </summary>
+    internal const string PLACEMENT_NOTE_KEY = "FloatPlacement";
+
+    /// <summary>
+    /// Returns a copy of stack popped until ref_area is on top, so the float is positioned as a
+    /// direct child of the reference area. The original stack is left alone because the absolute
+    /// offset calculations need it.
+    /// </summary>
+    private static AreaStack trimToReferenceArea(AreaStack stack, ObjectWithAttributes ref_area)
+    {
+        AreaStack trimmed = (AreaStack)stack.Clone();
+        string searched = "";
+        while (true)
+        {
+            object top;
+            try
+            {
+                top = trimmed.peek();
+            }
+            catch (Exception cause)
+            {
+                throw missingReferenceArea(ref_area, searched, cause);
+            }
+
+            if (ReferenceEquals(top, ref_area)) return trimmed;
+            if (top == null) throw missingReferenceArea(ref_area, searched, null);
+
+            searched += (searched.Length == 0 ? "" : ", ") + typeName(top);
+            trimmed.pop();
+        }
+    }
+
+    private static InvalidOperationException missingReferenceArea(
+        ObjectWithAttributes ref_area,
+        string searched,
+        Exception cause
+    )
+    {
+        return new InvalidOperationException(
+            "Cannot place float: reference area " + typeName(ref_area) + " is not on the area stack. " +
+            "Objects searched from the top: " + (searched.Length == 0 ? "none" : searched) + ".",
+            cause);
+    }
+
+    private static void noteFailedPlacement(
+        Exception failure,
+        ObjectWithAttributes ref_area,
+        FOFloatBase flot,
+        int inferred_float_width,
+        int current_column_number_zerobased,
+        string step
+    )
+    {
+        // Writing to a read-only dictionary would throw and hide the real failure.
+        if (failure.Data.IsReadOnly) return;
+        string note = "Placing " + typeName(flot) + " in reference area " + typeName(ref_area) +
+                      " failed while " + step + " (inferred float width " + inferred_float_width +
+                      ", zero-based column " + current_column_number_zerobased + ")";
+        object inner = failure.Data[PLACEMENT_NOTE_KEY];
+        failure.Data[PLACEMENT_NOTE_KEY] = inner == null ? note : inner + "\n" + note;
+    }
+
+    private static string typeName(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
+    }
+
+    /*
+     * Does the placement itself while ref_area holds the inferred float width. step always names
+     * the work in progress, so that placeFloat can say where a failure happened.
+     */
+    private void positionInReferenceArea(
+        RenderingContext rc,
+        AreaStack stack,
+        AreaStack stack_clone,
+        ObjectWithAttributes ref_area,
+        FOBlock block,
+        FOFloatBase flot,
+        int current_column_number_zerobased,
+        ref string step
+    )
+    {
 
         // Zeroing space_before stops an earlier value from pushing the float down; only the clear
         // adjustment may add to it again.
@@ -207,9 +311,12 @@
 
         // Property 128 gives the clear value as specified text, which adjustForClear compares with
         // its fixed keywords.
+        step = "reading the clear value";
         string clear = flot.@get(128).getSpecifiedWithUnits();
+        step = "applying the clear value '" + clear + "'";
         adjustForClear(rc, stack, ref_area, clear, flot);
 
+        step = "aligning the float with the flow line";
         // The flow line is the block's absolute top plus its accumulated block-progression extent.
         // A block at 1000 with 350 already laid out gives 1350, so a float at 1200 is lowered by
         // 150.
@@ -223,6 +330,7 @@
             flot.allocation_offset_top_edge += diff;
         }
 
+        step = "choosing a side for the float";
         // A float that is effectively right always goes right. Otherwise an outside float goes
         // right on odd logical pages and an inside float goes right on even ones; every other
         // float stays left.
@@ -253,6 +361,7 @@
             flot.allocation_offset_left_edge = block.content_inline_progression_dimension - flot.allocation_inline_progression_dimension;
         }
 
+        step = "moving the float around earlier floats";
         // The earlier floats are scanned twice. The first loop finds maxmax, the furthest reach
         // from the block's left edge of floats on the side opposite this one. The second loop
         // handles each earlier float that overlaps this float vertically.
@@ -373,11 +482,11 @@
 
         // The float is registered with the reference area before its children are positioned. The
         // children are positioned against the trimmed stack, with int.MaxValue as the limit.
+        step = "registering the float with the reference area";
         ref_area.addFloatToReferenceArea(flot);
+        // placeFloat rolls the inline dimensions back only after this method ends, so the children
+        // are laid out while the reference area still holds the inferred float width.
+        step = "positioning the float's children";
         flot.position_child_blocks(rc, stack_clone, int.MaxValue, false, new Spacing(false), current_column_number_zerobased); //makes sense here because its in an unusual order -- children generated before parent
-        // Because the rollback comes after child positioning, the children are laid out while the
-        // reference area still holds the inferred float width.
-        vc.rollback();
-        flot.setParent(ref_area);
     }
 }
